The map entry states the same display rules several times over. The blue of the level number is typed out in two methods, the three stars are switched on and off one by one in two more places, and SetItemStar spells out every star count as its own block of sprite names. EnableEnter also needs two tests to ask one question. Changing the look means finding every copy, and a missed one leaves entries inconsistent. Each rule should be stated once. Nothing visible may change: every star count, including out-of-range ones, must look as it does today, and the public methods must stay as they are.

The weight of this is in SetItemStar. It activates three star objects, colours the label, then goes through a four-way branch on starNum. Each branch sets a sprite on all three stars, so there are twelve SetSprite calls that between them use only two names, level_enter_star_2 and level_enter_starbg_2. The real rule is short: a star is filled when the count reaches its position. The present code never says that; a reader has to compare four blocks to work it out.

The same habit shows in smaller form elsewhere. ResetStar deactivates the same three objects that SetItemStar activates, line for line with only the argument differing. The label colour, 47, 183, 228 over 255, is constructed in full both in EnableEnter and in SetItemStar. If someone retunes the blue in one of them, the number on an entry takes whichever shade was applied last, which is an odd thing to track down from the screen.

I want to keep the fix inside this class and keep its public surface as it is. The unlock panel calls SetItemStar and SetItemText on three entries and assigns mId on them, so those signatures stay. The three star fields are public on a MonoBehaviour, so they are probably wired up in scenes or prefabs. Folding them into an array would make the loops prettier, but it would drop any references stored under the present names, so I leave mStar1, mStar2 and mStar3 alone and pass them to small private helpers instead.

One helper switches all three stars on or off, and both ResetStar and SetItemStar use it. A second takes one star and whether it is filled, and chooses between the two sprite names. With that, SetItemStar becomes three calls that ask whether the count is at least 1, at least 2 and at least 3. The two names then appear once each in the star code, so replacing the artwork means touching a single line.

The trap is the range. Plain threshold comparisons do the right thing for zero and negatives, since none of the three holds, but they go wrong above three. Today a starNum of 4 matches none of the equality tests, falls to the last branch and shows three empty backgrounds; with bare thresholds it would show three filled stars. Whether a 4 ever arrives I would still have to check, but a tidy-up is no place to change the answer. So I first reduce anything outside 1 to 3 to zero, and compare that value. The comment above the branch already describes this behaviour and stays true as written.

Taking 2 as an example, the present code enters the second branch and sets star, star, background. In the new form the reduced count is 2, the first two comparisons are true and the third is false, which gives star, star, background again. Taking 4, the present code gives three backgrounds; the new form reduces 4 to 0, all three comparisons fail, and the result is three backgrounds as well.

For the colour I use a private static readonly field on the class. Color is a struct built with a constructor, so it cannot be a const, and a public instance field would appear in the inspector and let entries drift apart, which is the opposite of what I am after. Keeping the expression as fractions of 255 means the value handed to SetColor is exactly the one used now.

EnableEnter opens with two early returns: one for enable being true while the collider is enabled, one for both being false. Together they say that the requested state equals the collider's state, so a single equality test covers them. The two mixed cases still go on to the assignment of mLevelEnable. With enable true and a disabled collider, neither present test fires, and the equality is false too; with both false, the second present test returns, and so does the equality. The comment there explains precisely this and needs no change.

Order matters a little in SetItemStar, because the stars are activated before their sprites are set. If the sprite component does any setup on activation, which I would assume is possible, swapping the two could matter. I keep the sequence as it stands: activate, colour the label, then set the sprites from the first star to the third.

A test worth having would call SetItemStar with -1, 0, 1, 2, 3 and 4 and check the sprite on each star, with 4 matching 0 as the case most likely to be broken later. It should also check that ResetStar hides all three and that a following SetItemStar shows them again. For EnableEnter, the four combinations of argument and collider state are enough, confirming that levelEnable moves only when the two differ.

@@ -24,6 +24,9 @@
     public tk2dUIScrollableArea mDragMap;
     protected bool mLocked = false;
     protected bool mLevelEnable = false;
+
+    // Colour of the level number on an entry that can be entered or that shows stars.
+    private static readonly Color mLevelTextColor = new Color(47.0f / 255.0f, 183.0f / 255.0f, 228.0f / 255.0f);
 
     void Awake()
     {
@@ -98,10 +101,7 @@
     {
         // The collider's enabled flag holds the current state, so a call that asks for the state
         // already set returns without touching the sprite or colour.
-        if (enable && mCollider.enabled)
-            return;
-
-        if (!enable && !mCollider.enabled)
+        if (enable == mCollider.enabled)
             return;
 
         mLevelEnable = enable;
@@ -110,7 +110,7 @@
         {
             SetSpriteTexture("level_enter_2");
 
-            mText.SetColor(new Color(47.0f / 255.0f, 183.0f / 255.0f, 228.0f / 255.0f));
+            mText.SetColor(mLevelTextColor);
             mText.gameObject.SetActive(true);
             mCollider.enabled = true;
         }
@@ -129,46 +129,34 @@
 
     public void ResetStar()
     {
-        mStar1.gameObject.SetActive(false);
-        mStar2.gameObject.SetActive(false);
-        mStar3.gameObject.SetActive(false);
+        SetStarsActive(false);
     }
 
     //设置该关得到的星数
     public void SetItemStar(int starNum)
     {
-        mStar1.gameObject.SetActive(true);
-        mStar2.gameObject.SetActive(true);
-        mStar3.gameObject.SetActive(true);
+        SetStarsActive(true);
 
-        mText.SetColor(new Color(47.0f / 255.0f, 183.0f / 255.0f, 228.0f / 255.0f));
+        mText.SetColor(mLevelTextColor);
 
         // Any starNum outside 1 to 3, including 0 or a negative, shows three empty backgrounds;
         // for example, 2 fills the first two stars and leaves the third empty.
-        if (starNum == 1)
-        {
-            mStar1.SetSprite("level_enter_star_2");
-            mStar2.SetSprite("level_enter_starbg_2");
-            mStar3.SetSprite("level_enter_starbg_2");
-        }
-        else if (starNum == 2)
-        {
-            mStar1.SetSprite("level_enter_star_2");
-            mStar2.SetSprite("level_enter_star_2");
-            mStar3.SetSprite("level_enter_starbg_2");
-        }
-        else if (starNum == 3)
-        {
-            mStar1.SetSprite("level_enter_star_2");
-            mStar2.SetSprite("level_enter_star_2");
-            mStar3.SetSprite("level_enter_star_2");
-        }
-        else
-        {
-            mStar1.SetSprite("level_enter_starbg_2");
-            mStar2.SetSprite("level_enter_starbg_2");
-            mStar3.SetSprite("level_enter_starbg_2");
-        }
+        int filledCount = (starNum >= 1 && starNum <= 3) ? starNum : 0;
+        SetStarFilled(mStar1, filledCount >= 1);
+        SetStarFilled(mStar2, filledCount >= 2);
+        SetStarFilled(mStar3, filledCount >= 3);
+    }
+
+    private void SetStarsActive(bool active)
+    {
+        mStar1.gameObject.SetActive(active);
+        mStar2.gameObject.SetActive(active);
+        mStar3.gameObject.SetActive(active);
+    }
+
+    private void SetStarFilled(tk2dSprite star, bool filled)
+    {
+        star.SetSprite(filled ? "level_enter_star_2" : "level_enter_starbg_2");
     }
 
     public void SetSpriteTexture(string name)
